The OFF, ON and STAY sections of the judge panel change list are each built by their own copy of the same query-and-fill code, differing only in the heading and in which officials qualify. A change to how an official's line looks must be made three times, and a missed copy would make the sections disagree. Have that behaviour defined once, with the page's output unchanged.

The change list is filled by three consecutive stretches of code that do the same thing. Each sets odb.CommandText to a select on dbofficial that formats wjid, szfirst and szlast into one string, runs it, adds a heading to lstXch if the reader has rows, copies every row into the list and closes the reader. Only two things vary: the heading text and the condition on wjid. Everything else, including the concat expression and the ORDER by wjid, is repeated by hand, so showing another column or altering the punctuation after the id means three matching changes.

I want one private method that takes the command, the heading and the condition, and does the query, the heading check, the copying and the close. The page then makes three calls in the present order. I pass the condition as text rather than two lists and a flag, because OFF and ON swap szPrev and szCur while STAY uses IN on both sides. A flag would hide that, whereas the condition at the call site reads directly against the comment above it, which stays true. A single query sorted into sections in code would also remove the repetition, but it would need new logic to decide membership, which the database already does here.

Take szPrev as "1,2,3" and szCur as "2,3,4", with all four officials present in dbofficial. Today the first query asks for wjid IN (1,2,3) AND wjid NOT IN (2,3,4), so the list gets "---- OFF ----" and official 1. The second gives "---- ON ----" and official 4, the third "---- STAY ----" with 2 and 3. With the shared method the three command texts come out the same character for character, since the condition is placed between "WHERE " and " ORDER by wjid", so the list holds the same seven entries in the same order.

The empty section matters most. If szPrev is "1,2" and szCur is "1,2,3", no official satisfies the OFF condition; HasRows is false, no heading is added and the loop adds nothing. The method keeps that check, so the list still starts at "---- ON ----". The reader has to be closed before the same command runs again, so the close belongs inside the method, after the loop. The method uses its own local reader, and the page's dr needs no further handling there. I leave error behaviour alone: an exception from ExecuteReader still propagates as it does now.

Nothing changes for callers, since the method is private and the page takes the same request; a schedule test fetches it with hid=7700102 and should get the same response. A test worth having would compare two panels that overlap partly and pin the headings, their order and the line format, then use a pair where one section is empty and check that its heading is absent.

@@ -45,6 +45,24 @@
                 }
             }
             return odbcCon;
+        }
+
+        /// <summary>
+        /// Adds one section to lstXch: the header, then a line for each official that meets the
+        /// condition, in wjid order. Nothing is added when no official meets it.
+        /// </summary>
+        private void AddXchSection(OdbcCommand odb, String szHeader, String szWhere)
+        {
+            odb.CommandText = "SELECT cast(concat(wjid,') ',szfirst,' ',szlast) as char) FROM dbofficial " +
+                                "WHERE " + szWhere + " ORDER by wjid";
+            OdbcDataReader dr = odb.ExecuteReader();
+
+            if (dr.HasRows)
+                lstXch.Items.Add(szHeader);
+
+            while (dr.Read())
+                lstXch.Items.Add(dr.GetString(0));
+            dr.Close();
         }
 
         protected void Page_Unload(object sender, EventArgs e)
@@ -119,39 +137,9 @@
                             // OFF lists officials in the previous panel but not the current one,
                             // ON the reverse, and STAY those in both. Each header is added only if
                             // its query returned rows.
-                            odb.CommandText = "SELECT cast(concat(wjid,') ',szfirst,' ',szlast) as char) FROM dbofficial " +
-                                                "WHERE wjid IN (" + szPrev + ") AND wjid NOT IN (" + szCur + ") ORDER by wjid";
-                            dr = odb.ExecuteReader();
-
-                            if (dr.HasRows)
-                                lstXch.Items.Add("---- OFF ----");
-
-                            while (dr.Read())
-                                lstXch.Items.Add(dr.GetString(0));
-                            dr.Close();
-
-
-                            odb.CommandText = "SELECT cast(concat(wjid,') ',szfirst,' ',szlast) as char) FROM dbofficial " +
-                                                "WHERE wjid IN (" + szCur + ") AND wjid NOT IN (" + szPrev + ") ORDER by wjid";
-                            dr = odb.ExecuteReader();
-
-                            if (dr.HasRows)
-                                lstXch.Items.Add("---- ON ----");
-
-                            while (dr.Read())
-                                lstXch.Items.Add(dr.GetString(0));
-                            dr.Close();
-
-                            odb.CommandText = "SELECT cast(concat(wjid,') ',szfirst,' ',szlast) as char) FROM dbofficial " +
-                                                "WHERE wjid IN (" + szPrev + ") AND wjid IN (" + szCur + ") ORDER by wjid";
-                            dr = odb.ExecuteReader();
-
-                            if (dr.HasRows)
-                                lstXch.Items.Add("---- STAY ----");
-
-                            while (dr.Read())
-                                lstXch.Items.Add(dr.GetString(0));
-                            dr.Close();
+                            AddXchSection(odb, "---- OFF ----", "wjid IN (" + szPrev + ") AND wjid NOT IN (" + szCur + ")");
+                            AddXchSection(odb, "---- ON ----", "wjid IN (" + szCur + ") AND wjid NOT IN (" + szPrev + ")");
+                            AddXchSection(odb, "---- STAY ----", "wjid IN (" + szPrev + ") AND wjid IN (" + szCur + ")");
                         }
                     }
                 }
